The financial movement service can only save one movement at a time. Anyone entering several together has to save them in a loop, and if one is invalid, those before it are already stored and those after it are never checked. We want to submit a list of movements as one request. All of them should be checked first, and nothing should be stored if any is invalid. The error should report every invalid movement by its position and document number. Undated movements in one request should share the same day. Saving a single movement must behave as it does today.

SalvarAsync takes one command, turns it into a MovimentacaoFinanceira, validates it and awaits the repository in the same method. The order is right for one movement, because mov.Validar() runs after both allocation lists are attached and the repository is reached only after that. The trouble is that building, checking and storing are welded together, so nobody can ask for the check without also getting the store.

That matters as soon as someone has several movements to enter. The only route is to call SalvarAsync repeatedly, and each call stores its movement before the next one is even built. Take three commands with document numbers "101", blank and "103", where the second breaks a validation rule. Today the first is handed to the repository, the second throws, and the third is never looked at. The caller is left with a partly entered list and knows about only one problem, even if "103" is wrong as well.

The remedy is to separate the two halves. I move the construction and validation into a private MontarMovimentacao that returns the validated entity, and leave SalvarAsync as a call to it followed by the repository save. A new SalvarLoteAsync then runs the same construction over every command before it saves anything. Because both routes share one builder, the rules for a single movement and for a movement in a list cannot drift apart.

The simpler alternative is a loop around SalvarAsync inside the service, but that only moves the partial save from the caller to here. Another is a bulk operation on the repository, possibly with a transaction. That would be stronger, yet it means changing the repository contract and its implementation, and the problem I am solving is invalid input, which can be caught entirely before storage. So I keep to the existing repository SalvarAsync, awaited once per movement in list order.

This leaves a limit that I want to be plain about. If the repository itself fails on the third save, nothing in this service undoes the first two. The summary on SalvarLoteAsync says so, and the repository's exception passes through unwrapped, just as it does for a single save. The promise is only that an invalid movement stops the whole list, and I should not let the wording suggest more.

For the error, stopping at the first invalid command would force people to fix and resubmit one movement at a time. I collect a failure for each command that does not pass and throw one AggregateException at the end of the checking loop. Each inner exception is an InvalidOperationException carrying the position counted from one, the document number and the original message, with the original exception kept as its inner exception. I catch Exception broadly because the type that Validar throws belongs to the domain and I do not want to guess it. The try block covers only the building and checking, so no repository error is swallowed there.

With the three commands above and only the second invalid, the new method stores nothing. The exception's own text starts with "Nenhuma movimentação foi salva. Inválidas: 1 de 3." and its single inner exception starts with "Movimentação 2 (documento S/N): " followed by whatever the validation says. If "103" is invalid too, the count reads 2 de 3 and a second inner exception names movement 3 with document 103. Within one movement, the first rule that throws is still the only one reported, since Validar signals by throwing.

The document number in that message should match what would be stored, so a blank one has to appear as "S/N" rather than as an empty gap. The fallback currently sits inline in the entity initialiser. I give it a small helper, ObterNumeroDocumento, used by both the builder and the message, so that the text is not written twice. Its condition stays string.IsNullOrWhiteSpace, so "  " still becomes "S/N" and "101" is still kept as it is.

The date needs the same care. Today a missing DataMovimentacao becomes DateTime.Today at the moment each entity is built. In a list processed around midnight, two undated movements from one request could land on different days. I therefore pass the day into the builder: SalvarLoteAsync reads DateTime.Today once for the entire list, and SalvarAsync reads it for its one movement. A single command with a null date still gets today, and a command that carries a date keeps it.

Existing callers need no attention. The page in the Blazor project awaits SalvarAsync with a single command, and the service is registered by its concrete type, so there is no interface to extend. The signature stays, and the method remains async, so a validation failure still arrives through the returned task with its original type. An empty list passes through both loops without doing anything, which seems the natural answer. I do not look for two commands carrying the same Id; they are saved in order, as two separate calls would be, and how that ends is up to the repository.

Tests with a fake repository should pin down that one invalid command among valid ones leads to no save at all, wherever it stands in the list. They should also check that two invalid commands give two inner exceptions with the right positions, and that a fully valid list is saved in order. A repository failure on the second save should surface unchanged and prevent the third. For the single save, a blank number and a null date should still give "S/N" and today, and a validation error should still arrive unwrapped.

@@ -1,8 +1,10 @@
 /*
  * Builds a MovimentacaoFinanceira entity from a save command, attaches its plan and cost-center
  * allocations, validates them and hands the entity to the repository. Queries and removal go
- * straight to the repository. In SalvarAsync the allocations are validated before the movement
- * itself, and the repository is awaited only after every Validar call has returned.
+ * straight to the repository. Movements are saved one at a time or as a batch, and both paths
+ * share MontarMovimentacao: the allocations are validated before the movement itself, and the
+ * repository is awaited only after every Validar call has returned. For a batch that means the
+ * Validar calls of all its movements.
  */
 using Horizon.Application.DTOs.CaixasBanco;
 using Horizon.Application.Interfaces.Repositories.CaixasBanco;
@@ -38,15 +40,26 @@
 
     public async Task SalvarAsync(SalvarMovimentacaoFinanceiraCommand command)
     {
-        // A blank document number becomes "S/N" and a missing date becomes today. An account id of
+        var mov = MontarMovimentacao(command, DateTime.Today);
+
+        await _repository.SalvarAsync(mov);
+    }
+
+    // Builds the entity with its allocations and validates all of it, without touching the
+    // repository.
+    private static MovimentacaoFinanceira MontarMovimentacao(
+        SalvarMovimentacaoFinanceiraCommand command,
+        DateTime hoje)
+    {
+        // A blank document number becomes "S/N" and a missing date becomes hoje. An account id of
         // zero or less becomes null, so only a positive id links a cash or bank account.
         var mov = new MovimentacaoFinanceira
         {
             Id = command.Id,
             TitularidadeId = command.TitularidadeId,
             DocumentoId = command.DocumentoId,
-            NumeroDocumento = string.IsNullOrWhiteSpace(command.NumeroDocumento) ? "S/N" : command.NumeroDocumento!,
-            DataMovimentacao = command.DataMovimentacao ?? DateTime.Today,
+            NumeroDocumento = ObterNumeroDocumento(command.NumeroDocumento),
+            DataMovimentacao = command.DataMovimentacao ?? hoje,
             TipoMovimentacao = command.TipoMovimentacao,
             ValorTotal = command.ValorTotal,
             ContaCaixaId = command.ContaCaixaId > 0 ? command.ContaCaixaId : null,
@@ -95,11 +108,55 @@
         // sees them.
         mov.Validar();
 
-        await _repository.SalvarAsync(mov);
+        return mov;
+    }
+
+    /// <summary>
+    /// Saves several movements as one request. Every command is built and validated first; if any
+    /// of them fails, nothing reaches the repository and the AggregateException thrown holds one
+    /// inner exception per failing command, in list order. The saves run one after another without
+    /// a shared transaction, so an error from the repository does not undo the saves before it.
+    /// </summary>
+    public async Task SalvarLoteAsync(IReadOnlyList<SalvarMovimentacaoFinanceiraCommand> commands)
+    {
+        // Read once, so that all undated movements of the batch fall on the same day.
+        var hoje = DateTime.Today;
+        var movimentacoes = new List<MovimentacaoFinanceira>();
+        var falhas = new List<Exception>();
+
+        for (var i = 0; i < commands.Count; i++)
+        {
+            try
+            {
+                movimentacoes.Add(MontarMovimentacao(commands[i], hoje));
+            }
+            catch (Exception ex)
+            {
+                // Keep checking the remaining commands, so the caller learns of every failure.
+                var numeroDocumento = ObterNumeroDocumento(commands[i].NumeroDocumento);
+                falhas.Add(new InvalidOperationException(
+                    $"Movimentação {i + 1} (documento {numeroDocumento}): {ex.Message}", ex));
+            }
+        }
+
+        if (falhas.Any())
+        {
+            throw new AggregateException(
+                $"Nenhuma movimentação foi salva. Inválidas: {falhas.Count} de {commands.Count}.", falhas);
+        }
+
+        foreach (var mov in movimentacoes)
+            await _repository.SalvarAsync(mov);
     }
 
     public async Task RemoverAsync(MovimentacaoFinanceira mov)
     {
         await _repository.RemoverAsync(mov);
     }
+
+    // The number as it is stored, also used to name a movement in batch errors.
+    private static string ObterNumeroDocumento(string? numeroDocumento)
+    {
+        return string.IsNullOrWhiteSpace(numeroDocumento) ? "S/N" : numeroDocumento;
+    }
 }
